The only server test launches the program, performs the COTP and communication setup handshake, and shuts the program down, all inline in one method. Its counter check sees exactly one read job and one write job. So "reads: 1" would still pass if the program only recorded whether any read happened, or counted connections instead of jobs. A second scenario is wanted. It writes a DB item once, reads it back in two separate jobs, and expects the counter line "reads: 2, writes: 1". Launching, handshaking and stopping the program should be shared so that scenarios stay short.

The single fact, ClientWritesAndReadsThroughTheProgram, does everything itself. It picks a free port by binding a TcpListener to port 0 and stopping it, then starts MYCONF.exe under mono with CONNECTCONF_PORT set and standard input and output redirected. It connects, sends the COTP connection request and checks for 0xD0 at byte 5, then sends the setup job and checks for 0xF0 at byte 19. After its write and read jobs it writes an empty line to standard input, waits up to 10000 ms, requires exit code 0, and searches the output for "reads: 1, writes: 1".

The counter assertion is weaker than it looks. With one read job and one write job, "reads: 1" would also appear if the program kept a flag instead of a count, or counted connections, or counted only the first job of each kind. The comment already points out that the jobs carried five and three items, so the test does pin "per job, not per item". It does not pin "per job, not once". A second read job on the same connection is the smallest thing that tells these apart.

Adding that scenario inside the existing fact would change its expected counter line and tangle two concerns. A separate fact with its own process is clearer. But copying the launch block, the two handshake exchanges and the shutdown sequence into it would duplicate about thirty lines of exact byte strings and process plumbing. So I move those three stages into static helpers next to Connect, Exchange and ReadExactly, and both facts call them.

StartProgram(out int port) takes the port probe and the ProcessStartInfo setup unchanged, comments included, and returns the started process. The port comes back through an out parameter because the caller needs it for Connect and the process object does not carry it. Open(port) calls Connect and does the two handshake exchanges with the same assertions and the same explanatory comments, then returns the client. If one of those assertions throws, it closes the client before rethrowing. Stop(program) writes the line, asserts WaitForExit(10000) and ExitCode 0, and returns StandardOutput.ReadToEnd(). That keeps the original order: wait first, then read.

The existing fact keeps every check it has. The port and process still come from the same code. The 0xD0 and 0xF0 assertions still run, now inside Open, before any job. The two exit checks still run, now inside Stop, and the final Assert.Contains still looks for "reads: 1, writes: 1" in the same output text. The try/finally that kills a process still running stays in the fact, because only the fact knows when it is done with the process.

The new fact, CounterCountsEveryReadJob, writes two bytes, 7 and 8, to DB1 starting at byte 10. It uses Item(Byte, 2, 1, DB, 10), which gives address 80 (0x000050). The data part is return code 0, transport size 4, length 0,16 (two bytes in bits), then 7, 8. There is a single item, so no fill byte follows, which matches the rule in the existing comment that the fill byte is skipped on the last item. The write reply carries one return code at byte 21, so the expected tail is { 0xFF }.

It then sends the same one-item read job twice on the same connection. For each job the reply tail from byte 21 must be 0xFF, 4, 0, 16, 7, 8. That is return code, transport size, length in bits and the two bytes, with no fill byte because the length is even and the item is last. This rests only on behaviour the first fact already relies on: a DB write followed by a DB read of the same place gives back the written bytes, and bytes are reported with transport size 4 and a length in bits.

For this fact the two handshakes count as neither reads nor writes, as the first fact already shows. The job-level counting then predicts exactly "reads: 2, writes: 1". A program that counted reads once would print "reads: 1". One that counted per connection would also print 1. Both now fail.

Under the present file, nothing would catch a read counter that sticks at 1. The only run ends with one read job, and "reads: 1, writes: 1" passes either way. With the new fact, that same faulty counter prints "reads: 1, writes: 1" for the second process, and Assert.Contains("reads: 2, writes: 1", ...) rejects it.

The two facts sit in the same class, so xUnit runs them one after the other. Each one also probes its own port and starts its own process, so there is no shared state between them beyond the executable on disk. The short window between probe.Stop() and the program binding the port is the same one the existing fact already accepts, and Connect's retry loop covers the program's startup time as before.

Because Stop returns the whole output and does not check it, each fact decides what counter line to expect. A future scenario can reuse all three helpers and add only its jobs and its expected line. I keep the helpers private and static like the rest of them, so no name other code might use changes. Item, Items, Job, Exchange, ReadExactly and Connect stay exactly as they are.

Three comments need care. The one that explained why standard input is redirected now sits in StartProgram and still reads correctly there. The byte 5 and byte 19 comments move into Open unchanged. In the first fact, the comment above the counter assertion moves with it and stays true, since it still describes one read and one write against five and three items.

@@ -21,32 +21,14 @@
     [Fact]
     public void ClientWritesAndReadsThroughTheProgram()
     {
-        // Binding port 0 lets the system pick a free port; the listener is stopped so the program
-        // can bind it, and the number reaches it through CONNECTCONF_PORT.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "MYCONF.exe"));
-        start.UseShellExecute = false;
-        // Standard input is redirected so the test can send the line that ends Console.ReadLine in
-        // Main.
-        start.RedirectStandardInput = true;
-        start.RedirectStandardOutput = true;
-        start.EnvironmentVariables["CONNECTCONF_PORT"] = port.ToString();
-        using (Process program = Process.Start(start))
+        int port;
+        using (Process program = StartProgram(out port))
         {
             try
             {
-                using (TcpClient client = Connect(port))
+                using (TcpClient client = Open(port))
                 {
                     NetworkStream stream = client.GetStream();
-                    // Byte 5 of the reply is the COTP PDU type after the 4-byte TPKT header and
-                    // the length byte; 0xD0 is connection confirm.
-                    Assert.Equal(0xD0, Exchange(stream, new byte[] { 3, 0, 0, 22, 17, 0xE0, 0, 0, 0, 1, 0, 0xC0, 1, 10, 0xC1, 2, 1, 0, 0xC2, 2, 1, 2 })[5]);
-                    // In an S7 ack-data reply the 12-byte header ends at byte 18, so byte 19 is
-                    // the first parameter byte, the echoed setup function 0xF0.
-                    Assert.Equal(0xF0, Exchange(stream, Job(new byte[] { 0xF0, 0, 0, 1, 0, 1, 1, 0xE0 }, new byte[0]))[19]);
 
                     // Write data per item: return code 0, transport size (4 with a length in bits
                     // for bytes, 3 for a bit), a 16-bit length, the data, and a fill byte after an
@@ -70,12 +52,9 @@
                     Assert.Equal(new byte[] { 0xFF, 4, 0, 24, 1, 2, 3, 0, 0xFF, 4, 0, 8, 0x5A, 0, 0xFF, 3, 0, 1, 1, 0,
                         0x0A, 0, 0, 0, 0x05, 0, 0, 0 }, read.Skip(21).ToArray());
                 }
-                program.StandardInput.WriteLine();
-                Assert.True(program.WaitForExit(10000));
-                Assert.Equal(0, program.ExitCode);
                 // One read and one write are expected, though the jobs carried five and three
                 // items.
-                Assert.Contains("reads: 1, writes: 1", program.StandardOutput.ReadToEnd());
+                Assert.Contains("reads: 1, writes: 1", Stop(program));
             }
             finally
             {
@@ -83,6 +62,59 @@
                     program.Kill();
             }
         }
+    }
+
+    [Fact]
+    public void CounterCountsEveryReadJob()
+    {
+        int port;
+        using (Process program = StartProgram(out port))
+        {
+            try
+            {
+                using (TcpClient client = Open(port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    // 7 and 8 go to DB1.10 in a write job with a single item, so no fill byte
+                    // follows the data.
+                    byte[] write = Exchange(stream, Job(Items(5, Item(Byte, 2, 1, DB, 10)), new byte[] { 0, 4, 0, 16, 7, 8 }));
+                    Assert.Equal(new byte[] { 0xFF }, write.Skip(21).ToArray());
+                    // The same item is read in two separate jobs and comes back unchanged each time.
+                    for (int job = 0; job < 2; job++)
+                    {
+                        byte[] read = Exchange(stream, Job(Items(4, Item(Byte, 2, 1, DB, 10)), new byte[0]));
+                        Assert.Equal(new byte[] { 0xFF, 4, 0, 16, 7, 8 }, read.Skip(21).ToArray());
+                    }
+                }
+                // Two read jobs and one write job: the counter goes up once per job, not once per
+                // kind of job or per connection.
+                Assert.Contains("reads: 2, writes: 1", Stop(program));
+            }
+            finally
+            {
+                if (!program.HasExited)
+                    program.Kill();
+            }
+        }
+    }
+
+    // Starts the program on a free port and hands the port number back to the caller.
+    static Process StartProgram(out int port)
+    {
+        // Binding port 0 lets the system pick a free port; the listener is stopped so the program
+        // can bind it, and the number reaches it through CONNECTCONF_PORT.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "MYCONF.exe"));
+        start.UseShellExecute = false;
+        // Standard input is redirected so the test can send the line that ends Console.ReadLine in
+        // Main.
+        start.RedirectStandardInput = true;
+        start.RedirectStandardOutput = true;
+        start.EnvironmentVariables["CONNECTCONF_PORT"] = port.ToString();
+        return Process.Start(start);
     }
 
     static TcpClient Connect(int port)
@@ -99,6 +131,29 @@
             {
                 Thread.Sleep(100);
             }
+        }
+    }
+
+    // Connects and completes the COTP connection request and the S7 communication setup that
+    // come before any job.
+    static TcpClient Open(int port)
+    {
+        TcpClient client = Connect(port);
+        try
+        {
+            NetworkStream stream = client.GetStream();
+            // Byte 5 of the reply is the COTP PDU type after the 4-byte TPKT header and the length
+            // byte; 0xD0 is connection confirm.
+            Assert.Equal(0xD0, Exchange(stream, new byte[] { 3, 0, 0, 22, 17, 0xE0, 0, 0, 0, 1, 0, 0xC0, 1, 10, 0xC1, 2, 1, 0, 0xC2, 2, 1, 2 })[5]);
+            // In an S7 ack-data reply the 12-byte header ends at byte 18, so byte 19 is the first
+            // parameter byte, the echoed setup function 0xF0.
+            Assert.Equal(0xF0, Exchange(stream, Job(new byte[] { 0xF0, 0, 0, 1, 0, 1, 1, 0xE0 }, new byte[0]))[19]);
+            return client;
+        }
+        catch
+        {
+            client.Close();
+            throw;
         }
     }
 
@@ -152,4 +207,14 @@
         }
         return buffer;
     }
+
+    // Sends the line that ends Console.ReadLine in Main, requires a clean exit and returns all
+    // the program printed, counter line included.
+    static string Stop(Process program)
+    {
+        program.StandardInput.WriteLine();
+        Assert.True(program.WaitForExit(10000));
+        Assert.Equal(0, program.ExitCode);
+        return program.StandardOutput.ReadToEnd();
+    }
 }
